Choosing an item of a table combobox through SelectedIndex only works once the cell's on-screen object has been built. Anything assigned earlier is silently discarded: the property still reads -1 and the combobox later appears without the requested choice. Code that prepares rows before they are displayed needs that choice to be honoured. An early selection should be readable straight away and shown when the cell appears, without reporting it as a user change. A negative value should withdraw it, and an index with no matching item should be ignored. Cells already on screen must behave as before.

The weakness is in the SelectedIndex property. Its setter forwards the value to comboBoxController only when gameObjectAssociated is not null, and in the other case it does nothing at all. The existing comment admits it: a value set before the object exists is dropped. The getter mirrors this, returning -1 whenever there is no object, so a caller cannot even notice afterwards that the assignment had no effect other than by reading back something it did not write.

That is awkward for a class whose role is to describe a cell before it is drawn. The object is produced by CreateAssociatedGameObject, whose summary says it must run before a table row is displayed. Between the construction of the data and that call, assigning a sort value or a list of items is meaningful, because the cell behaviour reads those fields during its setup. The selection is the odd one out, since it lives only in the controller.

Take a cell with four items and no object yet, and assign 2 to SelectedIndex. With the present lines the setter's condition is false, nothing is stored, and reading the property gives -1. When the object is built, SetValue runs and the method ends, so nothing ever asks the controller for index 2. With the new lines the setter stores 2 in waitingSelectedIndex, the getter returns 2 at once, and after SetValue the controller receives 2.

The smallest remedy is to remember the request in the data and hand it over when the controller is ready. I use a nullable int, because zero is a perfectly valid index and cannot double as "nothing asked". A cell on which nobody assigns the property early keeps null, and both the creation path and the refresh path then return immediately from the new helper, so the combobox keeps whatever selection its own setup gives it.

The moment of the handover matters. It has to come after gameObjectAssociated.SetValue, since that is where the cell behaviour adds the items to the controller and registers the listener. Handing the index over earlier would address a list that is empty or, with a pooled object, perhaps still filled with another row's items. Putting the call as the last statement of CreateAssociatedGameObject avoids both.

I considered making the stored index permanent and reapplying it at each creation. That looks attractive for rows that are rebuilt, but it is wrong as soon as the user picks something else: the data would still hold the old request and would overwrite the user's choice on the next build. Tracking every user change to keep the stored value current would mean an extra listener on an object that may come from a pool. A request used once and then forgotten is simpler, and it puts an early assignment on the same footing as one made on a live cell.

The callback deserves care. Assigning the controller's SelectedIndex probably raises onValueChanged, and by then the caller's listener is registered. Raising it in the middle of row construction is risky: TeamRosterController, for instance, writes to Cells[1] of the associated row when a value changes, and the cell being created is probably not in parentRow.Cells at that point. It would also be misleading, since the caller itself asked for this selection. So I take the caller's listener off the event around that single assignment and put it back afterwards.

This relies on the controller's event being an ordinary UnityEvent, which fits the way CellCombobox calls AddListener with the same delegate, and on the event being raised synchronously by the assignment. The second point still has to be checked in ComboBox. The consequence for callers is that a sort value they normally update from their callback is not updated by an early selection; they set it alongside the index, as they already do when they build the cell.

Hidden cells need separate thought. The cell behaviour branches on IsVisible being false, and probably does not fill the controller in that case. Sending an index there would be pointless, and putting the listener back could register it where it was never registered. So the helper leaves the request waiting while IsVisible is false. RefreshButton then has to take part as well: if the cell becomes visible and is refreshed, the request is handed over right after RefreshCombobox. That assumes the refresh repeats the same setup, which I want to confirm in CellCombobox.

Because a request can therefore outlive the creation of the object, the getter checks the waiting value first, before it looks at gameObjectAssociated. Otherwise a hidden cell would report the controller's index while the data still intends to show another one. When nothing waits, the getter gives exactly what it gives now: the controller's index if the object exists, and -1 if it does not.

The range check belongs at the handover and not in the setter. Items is a public field, and TeamJerseysController replaces it on existing cells, so the list at assignment time is not necessarily the list that is shown. Suppose 7 is assigned early and the cell has four items when it is built. Today that 7 vanishes in the setter. With the new lines the property reads 7 until the object is built; then IsIndexOfItem is false, the request is forgotten, the controller is left alone and the property reads the controller's index again.

Negative values need a defined meaning too. Since -1 is what the property returns when there is nothing to report, a caller may well write it back. Before the object exists, the setter treats any negative value as withdrawing the request, so assigning 2 and then -1 leaves nothing waiting and the property reads -1. On a live cell the value goes to the controller unchanged, whether negative or too large, because that path is not what is broken. The only addition there is that a live assignment clears any older request first, so a callback raised by it reads the live index from the data.

The comments have to follow. The property's summary says that it works only once the object exists, and the setter's comment says an early value is dropped; both become false. The note on -1 must now say that there is neither an object nor a waiting selection. The summaries of CreateAssociatedGameObject and RefreshButton should mention the handover, because both can now move the selection.

A test should pin the sequence more than the single value: assign 2 early, read 2, build the cell, and check that the controller shows 2 with the callback never called; then pick another item and check that the callback runs exactly once. Beyond that I would cover an early 7 over four items, an early 2 withdrawn by -1, a hidden cell that keeps its request until it is visible and refreshed, and a cell with no early assignment, whose initial selection must be the one its items already give it.

@@ -43,6 +43,13 @@
     /// Width passed to the drop-down list; nothing in this class sets it.
     /// </summary>
     public int CustomWidthDropdown;
+
+    /// <summary>
+    /// Index asked for through SelectedIndex before the combobox could show it; null when nothing
+    /// is waiting. It is handed to the combobox once and then forgotten, so that it never
+    /// overwrites a later choice of the user.
+    /// </summary>
+    private int? waitingSelectedIndex;
 
     #endregion
 
@@ -120,6 +127,8 @@
 
     /// <summary>
     /// Permet de créer l'objet associé au contenu de cellule de tableau (à faire avant tout affichage d'une ligne de tableau)
+    /// A selection asked for before this call is shown at the end of it, without calling
+    /// onValueChanged.
     /// </summary>
     public override void CreateAssociatedGameObject(Datagrid parentDatagrid)
     {
@@ -141,10 +150,14 @@
 
         gameObjectAssociated.SetValue(this, parentRow);
 
+        // Only now does the controller hold the items of this cell.
+        ApplyWaitingSelectedIndex();
+
     }
 
     /// <summary>
     /// Permet de rafraîchir le state du bouton (si on a changé la valeur du champs, par exemple se sert de ça à l'intérieur de "Muetter")
+    /// Also shows a selection that was still waiting because the cell was hidden.
     /// </summary>
     public void RefreshButton()
     {
@@ -152,38 +165,112 @@
         if (gameObjectAssociated != null)
         {
             ((CellCombobox)gameObjectAssociated).RefreshCombobox();
-        }
+
+            ApplyWaitingSelectedIndex();
+        }
+    }
+
+    /// <summary>
+    /// Hands the waiting selection, if there is one, to the combobox. To be called only when the
+    /// associated object exists and has received its items.
+    /// </summary>
+    private void ApplyWaitingSelectedIndex()
+    {
+        // A hidden cell keeps its waiting selection until it is refreshed or created visible.
+        if (!waitingSelectedIndex.HasValue || !IsVisible)
+        {
+            return;
+        }
+
+        int index = waitingSelectedIndex.Value;
+        waitingSelectedIndex = null;
+
+        // The items may have been replaced since the index was asked for: an index without item
+        // is ignored and the combobox keeps its own selection.
+        if (IsIndexOfItem(index))
+        {
+            SelectWithoutCallback(index);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an index designates one of the current items
+    /// </summary>
+    /// <param name="index">Index to check</param>
+    /// <returns></returns>
+    private bool IsIndexOfItem(int index)
+    {
+        return Items != null && index >= 0 && index < Items.Count;
+    }
+
+    /// <summary>
+    /// Selects an item without telling the owner of the cell: the selection comes from the owner,
+    /// not from the user, and the row may still be under construction.
+    /// </summary>
+    /// <param name="index">Index of the item to select</param>
+    private void SelectWithoutCallback(int index)
+    {
+        var controller = ((CellCombobox)gameObjectAssociated).comboBoxController;
+
+        if (onValueChanged == null)
+        {
+            controller.SelectedIndex = index;
+            return;
+        }
+
+        controller.onValueChanged.RemoveListener(onValueChanged);
+        controller.SelectedIndex = index;
+        controller.onValueChanged.AddListener(onValueChanged);
     }
     #endregion
 
     #region New methodes
 
     /// <summary>
-    /// Reads and writes the live controller, not this data, so it only works once the object
-    /// exists.
+    /// Index of the selected item. Once the object exists, reads and writes go to the live
+    /// controller. Before that, the index is kept in this data and shown when the object is
+    /// created; a negative value withdraws it.
     /// </summary>
     public int SelectedIndex
     {
         get
         {
+            // A waiting selection is the one the combobox is going to show.
+            if (waitingSelectedIndex.HasValue)
+            {
+                return waitingSelectedIndex.Value;
+            }
+
             if (gameObjectAssociated != null)
             {
                 return ((CellCombobox)gameObjectAssociated).comboBoxController.SelectedIndex;
             }
             else
             {
-                // -1 means "no object yet", not a selection.
+                // -1 means "no object yet and no selection waiting for it".
                 return -1;
             }
         }
 
         set
         {
-            // A value set before the object exists is dropped; it is not kept for later.
             if (gameObjectAssociated != null)
             {
+                // The newest request wins over one that was still waiting. Cleared first, so that
+                // a callback reading this property gets the live index.
+                waitingSelectedIndex = null;
                 ((CellCombobox)gameObjectAssociated).comboBoxController.SelectedIndex = value;
             }
+            else if (value >= 0)
+            {
+                // Kept until the object is created; checked against the items only then, because
+                // they can still change.
+                waitingSelectedIndex = value;
+            }
+            else
+            {
+                waitingSelectedIndex = null;
+            }
 
         }
     }
